Once a chest run has started, its owner can only wait for it to finish. Completion is announced only after the opening has played through, the closing has been triggered and the animation event has arrived, so an impatient player cannot move on to the reward.

Let the owner cut the current run short at any point. Completion should be announced immediately and exactly once, the chest should not be left standing open, and the owner should learn whether there was a run to end. The next run must play cleanly. Runs nobody cuts short behave as today.

The handler plays a chest as a chain of callbacks. Start waits for the chest to be initialised, playOpen sets the "Open" trigger and listens for that state to exit, playClose sets "Close" and listens for an animation event, and onAnimationEvent dispatches OnAnimComplete when the event is "chestOpen". Each link is started by the previous one, and the dispatch sits at the very end. Nothing lets the owner jump to that end, so the length of the animation dictates how long the player waits.

The owner is the card receive state, which subscribes to OnAnimComplete with addOnce and calls Start with its asset data. That makes the signal the natural way to report a shortened run as well. If cutting short dispatches the same signal, whatever the owner does on completion keeps working without a second path. So I want one public method, Skip, that ends the run and dispatches OnAnimComplete itself.

Using destroyChest for this is tempting, since it already unhooks everything, but it is a teardown and not an ending. It resets _asset and takes the chest away, which would make the chest vanish in front of the player at the moment the reward appears. The other obvious shortcut, letting the owner dispatch OnAnimComplete directly because the signal is public, is worse: the pending listeners would stay attached and the real "chestOpen" event could later dispatch a second time.

To do it properly the handler has to know how far the run has come, and today it keeps no record of that. I add a small private enum with four phases: Idle, Pending, Opening and Closing. Start sets Pending once there is a chest, playOpen sets Opening, playClose sets Closing, and completion or destruction returns to Idle. Idle is the first enum value, so a handler that has never been started is idle without further setup.

A single boolean for "running" would answer whether there is something to skip, but not what to do with the chest. Before "Open" is triggered the chest is still closed and should be left alone. While it is opening it must be sent on to "Close". Once "Close" has been triggered, triggering it again would leave a spare trigger behind. Those are three different treatments, which is why I prefer the enum.

Skip first drops the Inited listener and calls removeAnimHandler, the same cleanup Start relies on to clear listeners from a previous run. That cleanup also takes care of steps queued for activation, so neither a queued playOpen nor a queued playClose can wake up later and continue a run that has already been reported as finished. Only after that does it deal with the chest itself.

For the opening case I cannot reuse playClose, because it attaches onAnimationEvent, and the "chestOpen" event would then dispatch completion again. A separate settleChest only sets the "Close" trigger. It follows the existing convention for inactive objects: if the chest is not active in the hierarchy, the step is queued through AddOnActivatedAction and removes itself when it runs. This also covers a chest whose opening state has exited while it is inactive, since the phase is still Opening until playClose really runs.

The less obvious problem is the next Start with the same asset. Today an equal key means the chest is reused. After a skip during opening, the animator is still playing "Open" and has a "Close" trigger waiting. If the new run reused that chest, its state exit listener could be fired by the tail of the old opening, and its event listener by the old closing, so the new run could finish far too early. I therefore remember that such a chest is not fit for reuse and let Start destroy it just as it does for a different asset. A chest skipped while still pending has received no trigger from that run, so it remains reusable.

Take a run for asset A that is skipped while "Open" is playing. Under the present lines there is no such call, and the owner waits until "chestOpen" arrives after the closing trigger. Under the new lines Skip finds Opening, sets "Close", marks the chest for replacement, dispatches OnAnimComplete once and returns true. The later "chestOpen" event finds no listener. Calling Skip a second time finds Idle and returns false with no dispatch. A following Start for A destroys the old chest and builds a fresh one, where the key comparison alone would have kept it.

Take instead a run that is skipped before the chest has initialised. The phase is Pending, so no trigger is set, OnAnimComplete is dispatched once and the result is true. When initialisation finishes later, onChestInited is no longer attached and the chest stays closed. Starting again with the same asset keeps that chest and waits for it, or plays straight away if it has become ready in the meantime.

Order matters at completion. A listener on OnAnimComplete may well start another run or destroy the handler straight from the callback. I move the dispatch into completeRun, which sets Idle before dispatching, so a Start made inside the listener is not overwritten with Idle afterwards. For the same reason Skip settles the chest and sets the replacement flag before it completes the run, and touches nothing afterwards except its return value.

One existing trait deserves care: playClose listens with addOnce, so an event other than "chestOpen" uses up the listener without any dispatch. I leave that alone, because changing which events count would alter runs that nobody skips. In that situation the phase stays Closing, so Skip can still end the run, which is a useful side effect of tracking the phase separately from the listener.

destroyChest has to reset both new fields. Without the phase reset, a skip after the chest is gone would reach for a null _chest; with it, the call simply returns false. Without the flag reset, a freshly built chest would be thrown away on every later Start. For owners that never call Skip, the flag is never set, so the condition in Start comes down to the key comparison it makes today, and the triggers, listeners and final dispatch keep their order.

Tests should pin the dispatch count and return value for a skip in each phase: idle, pending, opening and closing. They should also check that "Close" is triggered only for the opening case and is deferred while the chest is inactive, and that a late "chestOpen" event adds no second dispatch. Two starts with the same asset should give a new chest after a skip during opening, but the same chest after an unskipped run. A listener that calls Start from within OnAnimComplete is worth its own case, because it guards the ordering.

@@ -4,7 +4,9 @@
  * the "Open" state exits, it triggers "Close" and listens once for an animation event; a
  * "chestOpen" event dispatches OnAnimComplete. Init must run before Start, because Start uses the
  * commands, parent, injector and view stored there. Steps that need an active object are queued
- * with the UI commands until activation.
+ * with the UI commands until activation. Skip ends the current run early: it drops the pending
+ * steps, sends an opening chest on to "Close" and dispatches OnAnimComplete right away. A chest
+ * that was skipped in the middle of its animation is not reused by the next Start.
  */
 using Brirerix.gui.core;
 using Brirerix.gui.comp.box.collectCards;
@@ -17,6 +19,23 @@
 {
 	class UIChestHandler
 	{
+		// How far the current run has come.
+		enum ChestPhase
+		{
+			// No run is in progress.
+			Idle,
+			// Started, but "Open" is not triggered yet.
+			Pending,
+			// "Open" is triggered, "Close" is not.
+			Opening,
+			// "Close" is triggered, the animation event is awaited.
+			Closing
+		}
+
+		ChestPhase _phase;
+		// Set when a run was skipped after "Open": the animator is still busy with that run, and its
+		// late state exit or event would be taken for one of the next run.
+		bool _needsNewChest;
 		IUiMediatorComposite _parent;
 		UICmds _uiCmds;
 		IInjector _injector;
@@ -41,9 +60,9 @@
 
 		public void Start (AssetLink asset)
 		{
-			// A different asset key destroys the old chest, which also resets _asset to
-			// AssetLink.Null so a new chest is built below.
-			if (!_asset.IsEquals (asset.Key))
+			// A different asset key, or a chest skipped in the middle of its animation, destroys the
+			// old chest, which also resets _asset to AssetLink.Null so a new chest is built below.
+			if (_needsNewChest || !_asset.IsEquals (asset.Key))
 			{
 				destroyChest ();
 			}
@@ -56,6 +75,7 @@
 				_uiCmds.InitUI (_chest, _asset, _view.ChestContainer.transform);
 				_parent.AddChild (_chest);
 			}
+			_phase = ChestPhase.Pending;
 			if (_chest.IsInited) {
 				onChestInited ();
 			} else {
@@ -63,6 +83,31 @@
 			}
 		}
 
+		/*
+		 * Ends the current run at once and dispatches OnAnimComplete, as if the animation had played
+		 * to its end. A chest that has not started to open stays closed, and one that is opening is
+		 * sent on to "Close". Returns false and does nothing when no run is in progress.
+		 */
+		public bool Skip ()
+		{
+			if (_phase == ChestPhase.Idle) {
+				return false;
+			}
+			// Also drops the steps queued until activation, so nothing continues the run later.
+			_chest.Inited.remove (onChestInited);
+			removeAnimHandler ();
+			if (_phase == ChestPhase.Opening) {
+				if (_chest.gameObject.activeInHierarchy) {
+					settleChest ();
+				} else {
+					_uiCmds.AddOnActivatedAction (_chest, settleChest);
+				}
+			}
+			_needsNewChest = _phase != ChestPhase.Pending;
+			completeRun ();
+			return true;
+		}
+
 		public void Destroy ()
 		{
 			Disable ();
@@ -89,6 +134,8 @@
 		private void destroyChest ()
 		{
 			_asset = AssetLink.Null;
+			_phase = ChestPhase.Idle;
+			_needsNewChest = false;
 			if (_chest != null) {
 				removeAnimHandler ();
 				_chest.Inited.remove (onChestInited);
@@ -123,6 +170,7 @@
 		private void playClose ()
 		{
 			_uiCmds.RemoveOnActivatedAction (_chest, playClose);
+			_phase = ChestPhase.Closing;
 			_chest.Animations.OnStateEvent.addOnce(onAnimationEvent);
 			_chest.Animations.SetAnimatorTrigger ("Close");
 		}
@@ -130,8 +178,23 @@
 		private void onAnimationEvent (string evt)
 		{
 			if (evt == "chestOpen") {
-				OnAnimComplete.dispatch ();
-			}
+				completeRun ();
+			}
+		}
+
+		private void completeRun ()
+		{
+			// Idle is set before the dispatch, because a listener may call Start again right away.
+			_phase = ChestPhase.Idle;
+			OnAnimComplete.dispatch ();
+		}
+
+		// Closes the chest of a skipped run. Unlike playClose it does not listen for the animation
+		// event, since OnAnimComplete is dispatched by Skip.
+		private void settleChest ()
+		{
+			_uiCmds.RemoveOnActivatedAction (_chest, settleChest);
+			_chest.Animations.SetAnimatorTrigger ("Close");
 		}
 
 		private void onChestInited ()
@@ -146,6 +209,7 @@
 		private void playOpen ()
 		{
 			_uiCmds.RemoveOnActivatedAction (_chest, playOpen);
+			_phase = ChestPhase.Opening;
 			_chest.Animations.SetAnimatorTrigger ("Open");
 			_chest.Animations.StateExit.addOnce (onOpenChestStateExit, "Open", "Base Layer");
 		}
